The Simple style is only compared with WinForms ControlPaint for the check box. The button, mixed check box, radio button, caption button, combo button and scroll button all take a theme state as well. None of them is checked against the classic drawing in the matching ButtonState. A slip in the state mapping of any of these parts would go unnoticed. The XPThemes comparison has a similar gap: it covers the push button and the checked box but not the radio button. Every part that takes a state should be held to the same state rules in both styles.

The test class draws single parts on a magenta 45x45 bitmap and compares pixels. For the Simple style there is one theory, SimpleStyleDrawsTheClassicPartInTheMatchingButtonState. It has three InlineData rows, each pairing a ButtonStateEx (aliased as State) with the ButtonState that the classic drawing should get. For each row it draws ControlPaint.DrawCheckBox with the ButtonState and ControlPaintTheme.DrawCheckBox in Style.Simple with the State, then requires every pixel to match through AssertSame. That is the only place where a Simple drawer is checked against WinForms.

In the Simple style, the other drawers that take a state only go through EveryPartIsDrawnInsideItsRectangle. That theory asks two things: that the drawer marks at least one pixel, and that it leaves no mark outside part. A push button drawn pushed when it should be normal passes that test. So does a radio button that drops Inactive for a checked but disabled state. A mix-up in how Hot, Focused or Pressed are folded into a ButtonState is caught for the check box and for nothing else.

I want each of those parts to meet the same three rules the check box already meets. Pressed together with Checked becomes Checked and Pushed. Hot and Focused are dropped, which leaves Normal. Checked without Enabled adds Inactive. These rules are written in the doc comment over the current theory, and the rows express them. They are about the state mapping, not about the check box, so they apply as they stand to every drawer that takes a state.

To keep one copy of the rules, I move the three rows out of the InlineData attributes into a public static property, SimpleRows. It returns the same three object arrays with the same values. The existing check box theory then reads them through MemberData("SimpleRows"). It keeps its name, its signature and its body, and it runs exactly the same three cases as before, so nothing is loosened. The explanation of the rows moves into the doc comment on SimpleRows. The comment over the check box theory now points there, so it stays true.

For the other parts I add a public nested enum, StatefulPart. Its values are Button, MixedCheckBox, RadioButton, CaptionButton, ComboButton and ScrollButton. It has to be public because it appears as a parameter type of a public theory method. A second member-data property, SimpleParts, walks the enum values and, for each one, yields every row of SimpleRows with the part in front. That gives six parts times three rows, eighteen cases, all from one source of rows.

Two private helpers turn a StatefulPart into a drawing action. Classic calls the matching ControlPaint method with the ButtonState: DrawButton, DrawMixedCheckBox, DrawRadioButton, DrawCaptionButton, DrawComboButton or DrawScrollButton. Themed calls the ControlPaintTheme method of the same name in Style.Simple with the State. The caption button uses CaptionButton.Maximize and the scroll button uses ScrollButton.Left, as EveryPartIsDrawnInsideItsRectangle already does, so both tests exercise the same glyphs. Both switches end with a default that throws ArgumentOutOfRangeException. If someone adds a new enum value and forgets to add it to a switch, the test fails loudly instead of quietly drawing some other part. The new theory, SimpleStyleDrawsEveryStatefulPartInTheMatchingButtonState, is then a single AssertSame over Draw(Classic(kind, classic)) and Draw(Themed(kind, state)).

I considered writing one theory per part with its own copy of the InlineData rows. That would mean six more sets of the same three attributes. A later change to the rules would then have to be made in seven places, which is the kind of drift this change is meant to prevent. A single theory over a cross product keeps the rows in one place, and xUnit still reports each part and row as its own case, so a failure names both.

Take the row State.Checked with ButtonState.Checked | ButtonState.Inactive, for the radio button. Today no test compares anything for it; only the inside-the-rectangle test draws that part, and only with Enabled | Checked. With the new theory, ControlPaint.DrawRadioButton is drawn with Checked | Inactive, ControlPaintTheme.DrawRadioButton is drawn in Simple style with Checked alone, and the two 45x45 bitmaps must be identical. The same happens for the button with Enabled | Hot | Focused: the classic side gets ButtonState.Normal, and any extra highlight from the themed side fails the comparison.

On the XPThemes side, XPThemesStyleDrawsTheThemePartInTheMatchingState compares DrawButton against BUTTON part 1 and DrawCheckBox with Checked added against BUTTON part 3. Each is drawn through VisualStyleRenderer and VisualStyleElement.CreateElement. The radio button is BUTTON part 2. Its first eight states are arranged like the check box's: four unchecked, then checked normal, hot, pressed and disabled. So the checked radio button should use the same numbers as the checked box in every row. I add a third AssertSame that draws BUTTON part 2 in checkedBoxState and compares it with ControlPaintTheme.DrawRadioButton in XPThemes with state | State.Checked.

For the row Enabled | Hot, that means BUTTON part 2 state 6, a hot checked radio. For Hot | Pressed without Enabled it means state 8, and for Enabled | Default it means 5. The Default row matters here. The existing doc comment says Default moves only the push button, and the check box stays at 5. The radio button should behave like the check box in that row, so the shared column is the right expectation and I do not need a new parameter. I extend the doc comment to say that parts 1, 2 and 3 are covered and that the radio button shares the checked box's column.

This XPThemes theory still returns before drawing when ThemeCoreAPI.IsThemeActive() is false. The new assertion sits after that guard, so on a machine without a theme it is skipped like the others. That matches the file header's statement that tests needing a theme return early.

The header comment also has to change. It says the Simple style is checked against ControlPaint "in the matching ButtonState" without saying which parts. I make it say that every part taking a state is covered by the shared rows. I also mention the radio button in the XPThemes sentence, so the header matches what the class now does.

The new iterator and return types need IEnumerable<object[]>, so I add System.Collections.Generic to the usings. Everything else the helpers call is already in use in this file: the ControlPaint drawers from System.Windows.Forms, the ControlPaintTheme drawers, CaptionButton, ScrollButton, and the Draw and AssertSame helpers. I use the string "SimpleRows" in MemberData rather than nameof, to stay with the older constructs the file already uses.

One edge to watch is the order in which static members are initialised. SimpleRows is a property that builds its arrays on each get, and SimpleParts is a lazy iterator that reads it, so nothing depends on field initialisation order. Another edge is DrawMixedCheckBox with a Checked state. In WinForms that draws the grey indeterminate mark, and the theme's Simple path should produce the same thing. Pinning that down is exactly the point of including it. The tests should fix three things: each stateful Simple drawer is pixel-identical to its ControlPaint counterpart under all three rows; the checked box's rows still pass unchanged; and, where a theme is active, the themed radio button is identical to BUTTON part 2 in the checked box's state.

@@ -1,12 +1,15 @@
 /*
  * Tests ControlPaintTheme and ThemeCoreAPI, first through the demo's sample tab and then by
  * drawing single parts on a magenta bitmap and comparing pixels. The Simple style is checked
- * against WinForms ControlPaint drawing in the matching ButtonState. XPThemes is checked against
- * VisualStyleRenderer drawing the theme element in the matching state, and the tests that need a
+ * against WinForms ControlPaint drawing in the matching ButtonState, for every part that takes a
+ * state, over one shared set of state rows. XPThemes is checked against VisualStyleRenderer
+ * drawing the theme element in the matching state for the push button, the radio button and the
+ * check box, and the tests that need a
  * theme return early when none is active. Where the theme lacks a part, DrawThemeBackground must
  * report false and draw nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -33,6 +36,19 @@
 		private static readonly Rectangle part = new Rectangle(10, 10, 25, 25);
 
 		/// <summary>
+		/// The parts besides the check box that take a state and have a ControlPaint counterpart.
+		/// </summary>
+		public enum StatefulPart
+		{
+			Button,
+			MixedCheckBox,
+			RadioButton,
+			CaptionButton,
+			ComboButton,
+			ScrollButton
+		}
+
+		/// <summary>
 		/// Draws on a magenta 45x45 bitmap.
 		/// </summary>
 		private static Bitmap Draw(Action<Graphics> draw)
@@ -53,6 +69,84 @@
 			for (int x = 0; x < expected.Width; x++)
 				for (int y = 0; y < expected.Height; y++)
 					Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+		}
+
+		/// <summary>
+		/// Rows of a theme state and the ButtonState the classic drawing must be given for it.
+		/// Pressed with Checked becomes Checked and Pushed, Hot and Focused are dropped to leave
+		/// Normal, and Checked without Enabled adds Inactive.
+		/// </summary>
+		public static IEnumerable<object[]> SimpleRows
+		{
+			get
+			{
+				return new object[][] {
+					new object[] { State.Enabled | State.Checked | State.Pressed, ButtonState.Checked | ButtonState.Pushed },
+					new object[] { State.Enabled | State.Hot | State.Focused, ButtonState.Normal },
+					new object[] { State.Checked, ButtonState.Checked | ButtonState.Inactive } };
+			}
+		}
+
+		/// <summary>
+		/// Every stateful part paired with every row of SimpleRows.
+		/// </summary>
+		public static IEnumerable<object[]> SimpleParts
+		{
+			get
+			{
+				foreach (StatefulPart kind in Enum.GetValues(typeof(StatefulPart)))
+					foreach (object[] row in SimpleRows)
+						yield return new object[] { kind, row[0], row[1] };
+			}
+		}
+
+		/// <summary>
+		/// Draws kind with WinForms ControlPaint in the given ButtonState, using the same caption
+		/// and scroll buttons as EveryPartIsDrawnInsideItsRectangle.
+		/// </summary>
+		private static Action<Graphics> Classic(StatefulPart kind, ButtonState state)
+		{
+			switch (kind)
+			{
+				case StatefulPart.Button:
+					return g => ControlPaint.DrawButton(g, part, state);
+				case StatefulPart.MixedCheckBox:
+					return g => ControlPaint.DrawMixedCheckBox(g, part, state);
+				case StatefulPart.RadioButton:
+					return g => ControlPaint.DrawRadioButton(g, part, state);
+				case StatefulPart.CaptionButton:
+					return g => ControlPaint.DrawCaptionButton(g, part, CaptionButton.Maximize, state);
+				case StatefulPart.ComboButton:
+					return g => ControlPaint.DrawComboButton(g, part, state);
+				case StatefulPart.ScrollButton:
+					return g => ControlPaint.DrawScrollButton(g, part, ScrollButton.Left, state);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Draws kind with ControlPaintTheme in the Simple style and the given theme state.
+		/// </summary>
+		private static Action<Graphics> Themed(StatefulPart kind, State state)
+		{
+			switch (kind)
+			{
+				case StatefulPart.Button:
+					return g => ControlPaintTheme.DrawButton(Style.Simple, g, part, state);
+				case StatefulPart.MixedCheckBox:
+					return g => ControlPaintTheme.DrawMixedCheckBox(Style.Simple, g, part, state);
+				case StatefulPart.RadioButton:
+					return g => ControlPaintTheme.DrawRadioButton(Style.Simple, g, part, state);
+				case StatefulPart.CaptionButton:
+					return g => ControlPaintTheme.DrawCaptionButton(Style.Simple, g, part, CaptionButton.Maximize, state);
+				case StatefulPart.ComboButton:
+					return g => ControlPaintTheme.DrawComboButton(Style.Simple, g, part, state);
+				case StatefulPart.ScrollButton:
+					return g => ControlPaintTheme.DrawScrollButton(Style.Simple, g, part, ScrollButton.Left, state);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		[Fact]
@@ -130,22 +224,34 @@
 		}
 
 		/// <summary>
-		/// In these rows Pressed with Checked becomes Checked and Pushed, Hot and Focused are
-		/// dropped to leave Normal, and Checked without Enabled adds Inactive.
+		/// The check box is drawn over the rows of SimpleRows, where Pressed with Checked becomes
+		/// Checked and Pushed, Hot and Focused are dropped to leave Normal, and Checked without
+		/// Enabled adds Inactive.
 		/// </summary>
 		[Theory]
-		[InlineData(State.Enabled | State.Checked | State.Pressed, ButtonState.Checked | ButtonState.Pushed)]
-		[InlineData(State.Enabled | State.Hot | State.Focused, ButtonState.Normal)]
-		[InlineData(State.Checked, ButtonState.Checked | ButtonState.Inactive)]
+		[MemberData("SimpleRows")]
 		public void SimpleStyleDrawsTheClassicPartInTheMatchingButtonState(State state, ButtonState classic)
 		{
 			AssertSame(Draw(g => ControlPaint.DrawCheckBox(g, part, classic)), Draw(g => ControlPaintTheme.DrawCheckBox(Style.Simple, g, part, state)));
 		}
 
 		/// <summary>
-		/// The rows give theme states for BUTTON parts 1 and 3. For example, Enabled with Hot
+		/// Every other part that takes a state must map it the same way as the check box, so each
+		/// is drawn in the Simple style and compared with its ControlPaint drawing over the same
+		/// rows.
+		/// </summary>
+		[Theory]
+		[MemberData("SimpleParts")]
+		public void SimpleStyleDrawsEveryStatefulPartInTheMatchingButtonState(StatefulPart kind, State state, ButtonState classic)
+		{
+			AssertSame(Draw(Classic(kind, classic)), Draw(Themed(kind, state)));
+		}
+
+		/// <summary>
+		/// The rows give theme states for BUTTON parts 1, 2 and 3. For example, Enabled with Hot
 		/// expects state 2 for the push button and 6 for the checked box, and Default moves only
-		/// the push button, to state 5.
+		/// the push button, to state 5. The checked radio button, part 2, numbers its states as
+		/// the checked box does, so it is compared in the same state.
 		/// </summary>
 		[Theory]
 		[InlineData(State.Enabled, 1, 5)]
@@ -162,6 +268,8 @@
 				Draw(g => ControlPaintTheme.DrawButton(Style.XPThemes, g, part, state)));
 			AssertSame(Draw(g => new VisualStyleRenderer(VisualStyleElement.CreateElement("BUTTON", 3, checkedBoxState)).DrawBackground(g, part)),
 				Draw(g => ControlPaintTheme.DrawCheckBox(Style.XPThemes, g, part, state | State.Checked)));
+			AssertSame(Draw(g => new VisualStyleRenderer(VisualStyleElement.CreateElement("BUTTON", 2, checkedBoxState)).DrawBackground(g, part)),
+				Draw(g => ControlPaintTheme.DrawRadioButton(Style.XPThemes, g, part, state | State.Checked)));
 		}
 
 		[Fact]
